The SSER attachment builder quietly drops data the user typed in, and nobody learns of it. A partly filled group 78–82 or 83–87 is left out entirely. Positions 18–20 are discarded when the "Inne" description is empty. Ticking both 12.1 and 12.2 silently yields 2, and ticking neither leaves P_12 at its default.

The builder should be able to report each of these cases as a readable message, so the program can show the user what did not reach the declaration. Existing callers must keep getting exactly the same attachment they get today.

Today the adapter has one entry point that takes a `Pity.Document` and returns a `Zalacznik_SSER`. Along the way it makes several silent decisions about what to leave out.

Positions 78 to 82 and 83 to 87 are each copied only when `doc.IsAllEntered` holds for the whole range. If only some of a group is filled, nothing of it reaches the attachment. Positions 18 to 20 are copied only when the "Inne" text is non-empty, so numbers typed there without a description vanish. The P_12 logic lets 12.2 overwrite 12.1 when both are ticked, and leaves P_12 alone when neither is. Each rule is deliberate and documented in a comment, but the outcome is invisible to whoever exports the declaration.

The need, then, is not to change any of these rules but to surface them. A user who fills 78 but forgets 79 ends up with a declaration that lacks that income block. Nothing in the export path tells them so. The adapter is the one place that knows exactly which rule fired, so it is the right place to describe it.

I considered three ways to expose this. The first is to throw when data would be dropped. That would break the existing call from the PIT-36 adapter, which passes the first SSER child document and expects an attachment back. It would also turn today's tolerated partial entries into hard failures. The second is to show a message box straight from here, since `System.Windows.Forms` is already imported. That ties a data-mapping routine to the UI and would block any non-interactive use. The third is to keep the one-argument method with its exact behaviour and add an overload that also takes a `List<string>` for warnings. The old method simply delegates with `null`. A caller that wants the messages passes a list and decides how to present them. I am going with the third: it leaves the existing call site compiling and returning the same object, and it keeps presentation out of the adapter.

Inside the method, the two guarded groups are handled by identical code. I am folding them into a small helper `KopiujGrupe`. It performs the same `IsAllEntered` check and the same `SetField` loop as before, and adds an else branch. That branch records a warning when the group is not complete but at least one of its positions holds a value. The message is formatted from the two bounds, so the 78–82 and 83–87 cases read naturally.

An untouched group must produce no warning, because an empty group is the normal case. That is why I need a second helper, `IsAnyEntered`. It walks the numbered fields and asks `doc.GetField(i.ToString()).IsEmpty()`. The method already looks fields up by numeric strings such as "7", "9" and "11", and it already calls `IsEmpty()` on field 11. So the numbered positions are probably keyed the same way. It still has to be checked that `IsEmpty` and `IsAllEntered` agree on what counts as entered. If they did not, a group could be judged both incomplete and wholly empty, and the warning would be missed.

For positions 18 to 20, the existing `if` on the "Inne" text gets an `else if` that calls `IsAnyEntered(doc, 18, 20)` and adds a warning. The copying itself, including the assignment of `P_18A`, is unchanged.

For P_12, I am reading the two checkboxes into locals once. The same two assignments stay in the same order, so ticking both still ends with 2. After that, a warning is added when both are ticked and another when neither is. The existing comment about "the later check wins" stays true, and I am extending it to say that both cases are reported. The comment over the groups and the file header also need a sentence so they no longer imply the skipping is silent. Warnings go through a tiny `DodajOstrzezenie` helper that ignores a `null` list, which is what keeps the one-argument path free of side effects. `List<string>` needs `System.Collections.Generic` added to the usings.

Two examples show the effect. First, suppose field 78 holds an amount and 79 through 82 are empty. Today `IsAllEntered(78, 82)` is false, nothing from that group is set, and the caller has no trace of it. With the new code, the attachment is identical, but a caller passing a list receives "Pozycje 78-82 wypelniono tylko czesciowo; nie zostaly przeniesione do zalacznika SSER.". Second, suppose both 12.1 and 12.2 are true. Today P_12 becomes 2 and that is all. Afterwards P_12 is still 2, and the list holds a message saying both boxes were ticked and 2 was written.

Warnings are appended in the order the rules are evaluated: P_12 first, then 18–20, then 78–82, then 83–87. A test should pin down several things. A document with all groups either complete or empty, "Inne" filled and exactly one of 12.1/12.2 ticked yields an empty list. A partly filled 83–87 adds exactly one message naming 83 and 87 and sets none of those positions. Numbers in 18–20 with an empty "Inne" add a message and leave P_18A unset. Both and neither P_12 cases each add one message. Finally, the one-argument method returns the same attachment as the new overload called with `null`. Nothing in the serialized attachment changes, so no stored format or schema is affected.

@@ -3,16 +3,25 @@
  * fields 4 and 5, then the person block, then the numbered positions. The person block is read
  * from doc.MasterDocument rather than from this document, for the taxpayer or the spouse depending
  * on doc.Podatnik. Positions 13 to 17 and 21 to 77 are copied unconditionally through
- * AdapterHelper.SetField, while 18 to 20, 78 to 82 and 83 to 87 are guarded.
+ * AdapterHelper.SetField, while 18 to 20, 78 to 82 and 83 to 87 are guarded. Values left out by
+ * those guards, and a missing or doubled choice in 12.1/12.2, can be reported as warnings.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 
 namespace PIT_36
 {
     public class Pit_SSER_Adapter
     {
         public static Zalacznik_SSER GetZalacznik_PIT_SSER(Pity.Document doc) 
+        {
+            return GetZalacznik_PIT_SSER(doc, null);
+        }
+
+        // Same as above, but every value left out of the attachment because of an incomplete or
+        // contradictory entry is described in ostrzezenia (when it is not null).
+        public static Zalacznik_SSER GetZalacznik_PIT_SSER(Pity.Document doc, List<string> ostrzezenia)
         {
             Zalacznik_SSER sser = new Zalacznik_SSER();
 
@@ -51,18 +60,26 @@
             sser.PozycjeSzczegolowe.P_11Specified = !doc.GetField("11").IsEmpty();
 
             // If both boxes 12.1 and 12.2 are ticked, the later check wins and P_12 is 2; if
-            // neither is ticked, P_12 keeps its default.
-            if ((bool)doc.GetField("12.1").Value)
+            // neither is ticked, P_12 keeps its default. Both cases are reported as warnings.
+            bool p12_1 = (bool)doc.GetField("12.1").Value;
+            bool p12_2 = (bool)doc.GetField("12.2").Value;
+            if (p12_1)
                 sser.PozycjeSzczegolowe.P_12 = 1;
 
-            if ((bool)doc.GetField("12.2").Value)
+            if (p12_2)
                 sser.PozycjeSzczegolowe.P_12 = 2;
+
+            if (p12_1 && p12_2)
+                DodajOstrzezenie(ostrzezenia, "Zaznaczono jednoczesnie pola 12.1 i 12.2; w zalaczniku SSER zapisano wartosc 2.");
+            else if (!p12_1 && !p12_2)
+                DodajOstrzezenie(ostrzezenia, "Nie zaznaczono ani pola 12.1, ani 12.2; pozycja P_12 zachowuje wartosc domyslna.");
             
             for (int i = 13; i <= 17; ++i)
                 Pity.eDek.AdapterHelper.SetField(doc, sser.PozycjeSzczegolowe, i);
 
             // The "Inne" text reuses the same variable; positions 18 to 20 are copied only when it
-            // is not empty, so they never go out without the text they describe.
+            // is not empty, so they never go out without the text they describe. If they are filled
+            // without the text, a warning says they were left out.
             text = doc.GetField("Inne").Value.ToString();
     
             if (!string.IsNullOrEmpty(text))
@@ -71,21 +88,46 @@
                 for (int i = 18; i <= 20; ++i)
                     Pity.eDek.AdapterHelper.SetField(doc, sser.PozycjeSzczegolowe, i);
             }
+            else if (IsAnyEntered(doc, 18, 20))
+                DodajOstrzezenie(ostrzezenia, "Pozycje 18-20 wypelniono bez opisu w polu Inne; nie zostaly przeniesione do zalacznika SSER.");
 
             for (int i = 21; i <= 77; ++i)
                 Pity.eDek.AdapterHelper.SetField(doc, sser.PozycjeSzczegolowe, i);
 
             // Each of these two groups is all-or-nothing: its positions are copied only when every
-            // one in the range is entered.
-            if (doc.IsAllEntered(78, 82))
-                for (int i = 78; i <= 82; ++i)
-                    Pity.eDek.AdapterHelper.SetField(doc, sser.PozycjeSzczegolowe, i);
-
-            if (doc.IsAllEntered(83, 87))
-                for (int i = 83; i <= 87; ++i)
-                    Pity.eDek.AdapterHelper.SetField(doc, sser.PozycjeSzczegolowe, i);
+            // one in the range is entered; a partly filled group is left out and reported.
+            KopiujGrupe(doc, sser.PozycjeSzczegolowe, 78, 82, ostrzezenia);
+            KopiujGrupe(doc, sser.PozycjeSzczegolowe, 83, 87, ostrzezenia);
 
             return sser;
             }
+
+        // Copies positions od..doPoz only when all of them are entered; otherwise, if any of them
+        // holds a value, records that the group was left out.
+        private static void KopiujGrupe(Pity.Document doc, Zalacznik_SSERPozycjeSzczegolowe pozycje, int od, int doPoz, List<string> ostrzezenia)
+        {
+            if (doc.IsAllEntered(od, doPoz))
+            {
+                for (int i = od; i <= doPoz; ++i)
+                    Pity.eDek.AdapterHelper.SetField(doc, pozycje, i);
+            }
+            else if (IsAnyEntered(doc, od, doPoz))
+                DodajOstrzezenie(ostrzezenia, string.Format("Pozycje {0}-{1} wypelniono tylko czesciowo; nie zostaly przeniesione do zalacznika SSER.", od, doPoz));
+        }
+
+        // True when at least one of the numbered fields od..doPoz holds a value.
+        private static bool IsAnyEntered(Pity.Document doc, int od, int doPoz)
+        {
+            for (int i = od; i <= doPoz; ++i)
+                if (!doc.GetField(i.ToString()).IsEmpty())
+                    return true;
+            return false;
+        }
+
+        private static void DodajOstrzezenie(List<string> ostrzezenia, string tekst)
+        {
+            if (ostrzezenia != null)
+                ostrzezenia.Add(tekst);
+        }
         }
 }
